The highlight on an ability always looks the same: it appears at once, then holds for 0.2 seconds and fades over 0.5 seconds when switched off. Designers should be able to tune these timings per ability in the inspector and optionally have the highlight blink a few times when it comes on. Abilities nobody touches must keep today's timings. The latest request must also win: today, a highlight switched back on during a pending fade-out still disappears. A repeated switch-off should simply restart the fade-out. Game code also needs to read whether an ability is currently highlighted.

OnHighlight has two branches and every number in them is a literal. Switching off calls DOFade(0f, 0.5f) with SetDelay(0.2f), and switching on calls DOFade(1f, 0f). The only highlight setting the inspector offers is the sprite itself, _highLightSp. A designer who wants a softer entry or a longer afterglow on one ability has to ask for code, or for a subclass that overrides the method.

The second weakness is that each call starts a new tween and never looks at the earlier ones. Nothing keeps a reference to the fade-out or cancels it. A fade-out waiting in its delay therefore survives a later switch-on and carries out its work afterwards. The method behaves as if every request were the only one.

Take a concrete case with the present values. OnHighlight(false) arrives at 0 seconds and OnHighlight(true) at 0.1 seconds. The switch-on tween sets alpha to 1, but the delayed fade begins at 0.2 seconds and brings alpha to 0 at 0.7 seconds. The last request was "on", yet the sprite ends up invisible. With configurable delays this would get worse, because a longer delay widens the window in which it can happen.

So cancelling comes first. Calling _highLightSp.DOKill() before starting anything removes the tweens whose target is that sprite renderer, and the DOFade shortcut registers the renderer as its target. In the same example the pending fade is gone at 0.1 seconds, the switch-on sets alpha to 1, and it stays there until someone switches the highlight off.

The alternative is to store the running Tween in a field and kill that. I prefer DOKill because a stored handle has to be cleared when the tween finishes, otherwise it goes stale, and with tween recycling it may even point at an unrelated tween. Killing by target has no such bookkeeping. Its cost is that it would also stop any other tween aimed at the same renderer, which is acceptable since the field is private and the renderer exists for the highlight.

For the timings I add three serialized floats: _highlightFadeIn, _highlightFadeOutDelay and _highlightFadeOut. Their initial values are 0, 0.2 and 0.5, exactly the literals used today. Unity keeps field initializers for serialized data that has no entry for a new field, so existing prefabs keep their timings without being resaved. Range attributes stop negative durations from being set through the inspector.

The blink needs a count, a low alpha and a duration. _highlightBlinks defaults to 0, which means a steady highlight and follows the same plain DOFade path as now. The other two fields only matter once the count is above 0. I use a finite count rather than an endless pulse because an endless tween would need a lifecycle hook to stop it. A base class that declares OnDestroy could collide with subclasses that probably declare their own.

One blink is a fade down to _highlightBlinkAlpha and a fade back up, so it takes two Yoyo loops of half the blink duration each. Passing _highlightBlinks * 2 to SetLoops keeps the loop count even, and the tween therefore always finishes at the alpha it started from. With 2 blinks, a duration of 0.6 and a low alpha of 0.4, that is four loops of 0.3 seconds: alpha goes 1, 0.4, 1, 0.4, 1 within 1.2 seconds and then holds at 1.

The fade-in and the blink have to run in order, because the blink takes its starting alpha from the sprite when it begins. Two independent tweens with a matching delay would depend on update order in the frame where they meet. A DOTween sequence states the order directly. A sequence has no target of its own, though, so DOKill would miss it, and a switch-off during a blink would leave both fighting over the alpha. SetTarget(_highLightSp) on the sequence closes that gap.

Repeated calls need a decision. Input code may well send "on" again while an ability stays selected, and restarting the sequence each time would stop the blinks from ever finishing. When blinking is configured and the highlight is already on, the method returns before touching any tween. I limit this to the blinking case, so an ability without blinks still reasserts alpha 1 on each call, as it does now.

A repeated "off" changes slightly. With calls at 0 and 0.3 seconds, today the first fade keeps running while the second waits, and the second ends at 1.0 seconds. Afterwards, the second call cancels the first, the sprite holds its current alpha until 0.5 seconds, and it reaches 0 at 1.0 seconds as well. The end time matches; only the middle differs. I accept that as the plain meaning of the latest request winning.

That early return needs a record of the last status, so I add _isHighlighted and expose it through a read-only IsHighlighted property. Callers cannot get this from the sprite, because it stays visible for up to 0.7 seconds after a switch-off with the default timings. The property reports the request, not the alpha. An override of OnHighlight that never calls the base method leaves it unchanged, so any such override still has to be checked before relying on the property.

The signature of OnHighlight stays public, virtual and with one bool, so existing calls and overrides still compile. The summary above the method and the description at the top both speak of fixed behaviour, so they have to mention the inspector timings and blinks. Destroying an ability in the middle of a fade is already possible today and I leave it alone; the finite blink at least guarantees that its tweens end.

A play-mode test should pin four things. With default fields, a switch-off leaves alpha at 1 before 0.2 seconds and at 0 after 0.7 seconds. Off followed by on at 0.1 seconds still shows alpha 1 after a full second. With 2 blinks, alpha dips and finally rests at 1, and a second "on" halfway does not prolong it. Switching off during a blink ends at 0, with IsHighlighted false from the moment of the call.

@@ -2,7 +2,8 @@
  * Base component for abilities placed on board cells. It holds inspector-set lock flags, an id and
  * a priority, and exposes them through properties. Grid coordinates come from the AbilityRoot
  * given by SetRoot, which must run before X, Y or GetSlot. It wraps a Unity Animation for playing,
- * stopping and querying clips, and fades a highlight sprite with DOTween. Subclasses supply every
+ * stopping and querying clips, and fades a highlight sprite with DOTween, using inspector-set
+ * timings and an optional number of blinks. Subclasses supply every
  * focus, layer, match, explode, clear and input handler.
  */
 using Core.InputModule.GameHandlers;
@@ -19,6 +20,12 @@
         private AbilityRoot _root;
 
         /// <summary>
+        /// Last status handled by OnHighlight. The sprite can still be visible while this is
+        /// false, because turning off fades it out over time.
+        /// </summary>
+        private bool _isHighlighted;
+
+        /// <summary>
         /// Lock flags read and written through the Lock* properties below.
         /// </summary>
         [Header("Ability Properties")]
@@ -48,6 +55,40 @@
         [SerializeField] protected ArtRootVerticalGroup artRoot;
 
         [SerializeField] private SpriteRenderer _highLightSp;
+
+        /// <summary>
+        /// Seconds the highlight takes to reach alpha 1; 0 shows it at once.
+        /// </summary>
+        [Header("Highlight Timing")]
+        [Range(0f, 5f)]
+        [SerializeField] private float _highlightFadeIn = 0f;
+
+        /// <summary>
+        /// Seconds the highlight holds after being turned off, before it starts to fade.
+        /// </summary>
+        [Range(0f, 5f)]
+        [SerializeField] private float _highlightFadeOutDelay = 0.2f;
+
+        [Range(0f, 5f)]
+        [SerializeField] private float _highlightFadeOut = 0.5f;
+
+        /// <summary>
+        /// How often the highlight dips and returns after turning on; 0 keeps it steady.
+        /// </summary>
+        [Range(0, 10)]
+        [SerializeField] private int _highlightBlinks = 0;
+
+        /// <summary>
+        /// Lowest alpha of a blink.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float _highlightBlinkAlpha = 0.4f;
+
+        /// <summary>
+        /// Seconds one blink takes, down and back up.
+        /// </summary>
+        [Range(0.1f, 5f)]
+        [SerializeField] private float _highlightBlinkDuration = 0.6f;
 
         public abstract void OnFocused();
         public abstract void OnUnfocused();
@@ -169,6 +210,17 @@
             }
         }
 
+        /// <summary>
+        /// True from turning the highlight on until turning it off, whatever the sprite alpha is.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get
+            {
+                return _isHighlighted;
+            }
+        }
+
         public AbilityRoot GetRoot()
         {
             return _root;
@@ -247,19 +299,46 @@
         }
 
         /// <summary>
-        /// Turning off fades the sprite alpha to 0 over 0.5 s after a 0.2 s delay; turning on sets
-        /// alpha 1 at once through a zero-length tween.
+        /// Turning off fades the sprite alpha to 0 after a delay; turning on fades it to 1 and then
+        /// plays the configured blinks. Highlight tweens still running are dropped first, so the
+        /// latest status wins.
         /// </summary>
         public virtual void OnHighlight(bool status)
         {
+            // A repeated "on" must not restart the blinks, or they might never finish.
+            if (status && _isHighlighted && _highlightBlinks > 0)
+            {
+                return;
+            }
+
+            _isHighlighted = status;
+            _highLightSp.DOKill();
+
             if (!status)
             {
-                _highLightSp.DOFade(0f, 0.5f).SetDelay(0.2f);
+                _highLightSp.DOFade(0f, _highlightFadeOut).SetDelay(_highlightFadeOutDelay);
+            }
+            else if (_highlightBlinks > 0)
+            {
+                PlayHighlightBlinks();
             }
             else
             {
-                _highLightSp.DOFade(1f, 0f);
-            }
+                _highLightSp.DOFade(1f, _highlightFadeIn);
+            }
+        }
+
+        private void PlayHighlightBlinks()
+        {
+            // One blink is two yoyo loops, down and back up, so the even count ends at alpha 1.
+            Tween blinks = _highLightSp.DOFade(_highlightBlinkAlpha, _highlightBlinkDuration * 0.5f)
+                .SetLoops(_highlightBlinks * 2, LoopType.Yoyo);
+
+            // A sequence has no target by default; DOKill in OnHighlight needs one to find it.
+            DOTween.Sequence()
+                .Append(_highLightSp.DOFade(1f, _highlightFadeIn))
+                .Append(blinks)
+                .SetTarget(_highLightSp);
         }
     }
 }
